The per-artist loop in the photo enricher is harder to follow than it needs to be. Working out the Wikipedia title through MusicBrainz, Wikidata and a name search is mixed in with the loop's bookkeeping. A lookup that finds nothing is counted by the same NotFound/Processed/continue line copied three times. A future change to how misses are counted could easily reach one copy and miss the others. The loop should record a miss in exactly one place and read the title without the lookup routes inline. Counts, lookup order and saved photos must stay the same.

Inside the try block for each artist, RunAsync works out a title in three steps. It takes the English Wikipedia link from the MusicBrainz relations when the artist has an MBID. If that is empty and a QID came back, it asks Wikidata for the enwiki title. Finally it falls back to a name search. Three separate checks follow. A null title, a null lead-image URL and a null download each run `{ s.NotFound++; s.Processed++; continue; }`. The same three-step bookkeeping appears three times because each lookup needs the result of the one before, and the code stops at each step on its own. A comment explains why the block increments Processed before continue skips the increment at the bottom. It has to explain this precisely because the pattern is repeated.

I want the title resolution to have its own name. It is a self-contained decision: MBID relations, then Wikidata, then search. It uses only the sources object, the MBID, the artist name and the token. A private static ResolveTitleAsync that takes those four things reads as one step in the loop. It also keeps the order and the comment about the MBID-less route next to the code that implements them. Inside the helper the logic stays as it is now: title starts from `en`, Wikidata is consulted only when that is null and a QID exists, and the search runs only when both gave nothing. I pass `ar.Mbid` and `ar.Name` rather than the artist row itself. The helper needs nothing else, and Mbid is probably a nullable string since it is null-checked and passed straight into the MusicBrainz call.

For the misses I chain the later steps with conditionals. The image URL is fetched only when the title is non-null, and the download only when the URL is non-null. A single `if (title is null || img is null)` then carries the one NotFound/Processed/continue. I check `title` alongside `img` on purpose. The compiler cannot tell that a non-null image implies a non-null title. Naming both lets the success path use `title` for the article URL with no suppression operator, and it also states the real precondition.

I considered moving `s.Processed++` into a finally around the per-artist try so that every continue would be covered. That changes behaviour. The OperationCanceledException rethrow would then count the artist that was cancelled mid-lookup, and today that artist is not counted. I also considered extracting everything, including download and save, into a helper that returns an outcome. That would mean naming the artist row type and the download result type in a signature. The conditional chain avoids both and keeps the success path exactly where it is.

Order and side effects have to stay identical. Under the new lines no network call happens that was skipped before. The lead-image lookup still runs only with a title, and the download only with a URL. Cancellation still propagates, because every await still gets `ct` and the catch still rethrows OperationCanceledException. An exception in any lookup still lands in the generic catch, increments Errors and falls through to the bottom Processed increment.

Take an artist with no MBID whose name search returns nothing. Today that gives NotFound 1 and Processed 1, and no lead-image request is made. With the new lines ResolveTitleAsync returns null, the image URL and download are skipped as nulls, and the single branch records NotFound 1 and Processed 1 with no further request. Now take an artist with an MBID whose MusicBrainz relations return an English title, a lead image URL and then a failed download. Today the third check fires. With the new lines `img` is null, so the combined check fires with the same counts. When all three succeed, the file is written as `artist-{Id}{Ext}` and the article URL is built from the title as before.

Nothing outside RunAsync changes apart from the new ResolveTitleAsync helper. Start, Cancel, the Status object and the blocked flags are untouched, so the status, start and cancel endpoints see exactly what they see now. The comment above the miss handling has to be rewritten. It should describe one branch that counts both NotFound and Processed before continue, not "each miss". The title comment moves onto the helper's summary.

A test should pin down the counts for each way of missing: no title, no lead image, and a failed download. Each should give exactly one NotFound and one Processed per artist. A test should also confirm that the Wikidata lookup runs only when the MBID relations lack an English title but carry a QID. A third check should confirm that an MBID-less artist goes straight to the name search.

@@ -153,27 +153,13 @@
             s.Current = ar.Name;
             try
             {
-                // The title comes first from the English Wikipedia link in the MusicBrainz
-                // relations, then from Wikidata's enwiki entry for the QID, and last from a name
-                // search, which is the only route for an artist with no MBID.
-                string? title = null;
-                if (ar.Mbid is not null)
-                {
-                    var (en, qid) = await sources.GetArtistWikiLinksAsync(ar.Mbid, ct);
-                    title = en;
-                    if (title is null && qid is not null)
-                        title = await sources.GetWikidataEnwikiTitleAsync(qid, ct);
-                }
-                title ??= await sources.SearchWikipediaTitleAsync(ar.Name, ct);
-                // Each miss counts both NotFound and Processed before continue skips the bottom
-                // increment, so every artist is counted once.
-                if (title is null) { s.NotFound++; s.Processed++; continue; }
-
-                var imageUrl = await sources.GetWikipediaLeadImageUrlAsync(title, ct);
-                if (imageUrl is null) { s.NotFound++; s.Processed++; continue; }
-
-                var img = await sources.DownloadAsync(imageUrl, ct);
-                if (img is null) { s.NotFound++; s.Processed++; continue; }
+                // Each lookup runs only when the one before it found something, so a miss at any
+                // step lands in the single branch below, which counts both NotFound and Processed
+                // before continue skips the bottom increment, so every artist is counted once.
+                var title = await ResolveTitleAsync(sources, ar.Mbid, ar.Name, ct);
+                var imageUrl = title is null ? null : await sources.GetWikipediaLeadImageUrlAsync(title, ct);
+                var img = imageUrl is null ? null : await sources.DownloadAsync(imageUrl, ct);
+                if (title is null || img is null) { s.NotFound++; s.Processed++; continue; }
 
                 // The name comes from the artist id and the downloaded extension, for example id
                 // 42 with ".jpg" gives "artist-42.jpg"; WriteAllBytesAsync replaces any existing
@@ -206,6 +192,25 @@
     }
 
     /// <summary>
+    /// The title comes first from the English Wikipedia link in the MusicBrainz relations, then
+    /// from Wikidata's enwiki entry for the QID, and last from a name search, which is the only
+    /// route for an artist with no MBID. Null when every route misses.
+    /// </summary>
+    private static async Task<string?> ResolveTitleAsync(ArtworkSources sources, string? mbid,
+        string name, CancellationToken ct)
+    {
+        string? title = null;
+        if (mbid is not null)
+        {
+            var (en, qid) = await sources.GetArtistWikiLinksAsync(mbid, ct);
+            title = en;
+            if (title is null && qid is not null)
+                title = await sources.GetWikidataEnwikiTitleAsync(qid, ct);
+        }
+        return title ?? await sources.SearchWikipediaTitleAsync(name, ct);
+    }
+
+    /// <summary>
     /// Unix epoch milliseconds in UTC, used for StartedMs and FinishedMs.
     /// </summary>
     private static long Now() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
